When a localized list table does not get staged, nobody can find out why. The schema check answers false both when the progress notification is declined and when the table has no schema, and staging itself answers a bare false for several different endings. A stopped publish can therefore look like one whose lists simply have nothing to stage. The stager should let its caller ask, per table and for the whole run, whether a table was staged, had no schema, was stopped or failed while its data was staged. Existing return values and progress texts must stay as they are.

CheckSchemaExistence has two quite different reasons for answering false, and its own comment admits it: the progress notification was declined, or the table has no schema. The first means someone wants the work to stop. The second is an ordinary condition of a list that has nothing to stage. Both leave the method as the same value, so the distinction is lost at the moment it is known.

That matters because of how the answer is used. The publisher tests CheckSchemaExistence in a plain if and then separately tests whether StageLocalizedListTable failed. A declined notification during the check therefore takes the same path as a list without a schema, and probably never reaches the branch that deals with failed staging. A run that was stopped could then finish looking like a run with several empty lists.

StageLocalizedListTable has a milder form of the same weakness. It gives up when the querying notification is declined, when the data stager's Stage call returns false, and when the notification before script generation is declined. All three come back as one boolean. The caller knows the table is not in the manifest, but not whether it was asked to stop or whether the data step did not succeed.

The obvious alternative is to change the return type of CheckSchemaExistence to something with three values. I decide against it because the publisher uses the result directly as a condition, and it would stop compiling. Throwing on a declined notification is worse still, since it turns a normal answer into an exception that existing callers do not expect. Returning true on a decline, so that the following staging call hits the decline again, would work only by accident and would make the method lie about the schema.

So I keep both booleans exactly as they are and let the stager remember the latest state of each table beside them. A small nested enum, LocalizedTableState, names the endings: NoSchema, SchemaFound, Stopped, DataNotStaged and Staged, plus NotChecked and InProgress for the times when there is no ending yet. GetTableState answers for one table, GetTablesInState lists the tables that share a state, and WasStopped answers the question a caller most likely has once its loop is over.

Take list 12 with the display name 12 and a declined checking notification. Today CheckSchemaExistence returns false and that is all there is. With the new lines it still returns false, but GetTableState gives Stopped and WasStopped is true. Now take list 15, whose notification is accepted but whose HasSchema call returns false. The method again returns false as it does today, while the state is NoSchema, and list 15 does not make WasStopped true.

The notification is sent from three places in this class, each building the same two strings around a different phase. I route all three through notifyTableProgress, which records Stopped when the answer is no, so that no phase can forget to do so. The texts have to come out unchanged: for display name 12 and the phase checking... the helper sends Staging: 12 and 12 ( checking... ), with the same spaces inside the parentheses as now. The querying and generating scripts phases follow the same pattern.

The data step needs more care in its wording. tblDataStg.Stage() returns a boolean, and the reason behind a false is not available here. That stager receives the same StagingParams, so it probably sends notifications of its own, and a decline there would also surface as false. I don't want to claim a stop I cannot prove, so this case becomes DataNotStaged and the comment on WasStopped says that it covers only notifications sent from this class. A caller that wants to be strict can look at both states.

Exceptions are the other awkward case. The row count query, the schema check or the data stager may throw, and I don't want to catch anything here, because that would alter what callers see. Instead both methods set InProgress before they do any work. If an exception escapes, the table stays InProgress rather than keeping a stale SchemaFound or Staged from an earlier call. Staged itself is set only after AddManifestTable has returned, so it never describes a table that is missing from the manifest.

Only the latest state per table is kept. If a table is stopped and later staged successfully with the same stager, it ends as Staged and no longer counts towards WasStopped. I prefer that to a flag that sticks for ever, because the question is how each table stands now, and a successful second attempt ought to settle it.

For the key I use the ConfigListLang object itself. The publisher turns the result of GetTablesToStage into a list first, so the objects it passes back are probably the same ones throughout the run. Unless that type defines its own equality, a fresh read of the metadata would give objects the stager does not recognise, and those would report NotChecked. That seems a fair answer for a table this stager has not been asked about.

GetTablesInState should give a steady order, since a caller would most naturally use it to tell the user which lists were left out. A Dictionary does not promise any enumeration order, so I keep a separate list of tables in the order they were first asked about. The method returns a copy of the matching tables, which lets a caller walk the result while it continues staging. Asking for NotChecked yields nothing, because the stager only lists tables it has been asked about, and the comment there says so.

The new collections are not locked. The staging code adds to the shared manifest without any locking at this level, so tables are probably staged one after another, but it still has to be checked that the publisher does not run one stager from several threads. It also remains for the publisher to start asking WasStopped. Until then its behaviour is what it is today, and I would rather let that decision be made where the overall result of a publish is decided.

Tests should pin down the pairs of return value and state: a declined check gives false with Stopped, a missing schema gives false with NoSchema, and a present schema gives true with SchemaFound. For staging they should cover a decline at querying, a decline at generating scripts, a data stager that returns false, and a full success. A throwing row count should leave InProgress, and a stopped table that is then staged should clear WasStopped. One more test should compare the three pairs of progress strings literally, since this is where a small slip would be easiest to miss.

@@ -5,7 +5,9 @@
  * CheckSchemaExistence reports progress and checks for a schema. StageLocalizedListTable then
  * counts source rows, writes the data through the list/lookup single-table stager, and registers
  * the file with its create, view and grant scripts. AttachPendingManifestTableScripts hands the
- * scripts held for each manifest table name to the manifest.
+ * scripts held for each manifest table name to the manifest. Along the way the stager keeps the
+ * latest state of every table it is asked about, so that a caller can tell a declined progress
+ * notification from a missing schema or from data that could not be staged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 {
     internal sealed class LocalizedListTableStager : TableStagerBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far the staging of one localization table has come.
+        /// </summary>
+        public enum LocalizedTableState
+        {
+            /// <summary>This stager has not been asked about the table.</summary>
+            NotChecked = 0,
+            /// <summary>A check or staging has begun without an answer; an escaping exception leaves the table here.</summary>
+            InProgress,
+            /// <summary>The check found no schema, so there is nothing to stage.</summary>
+            NoSchema,
+            /// <summary>The check found a schema, so the table can be staged.</summary>
+            SchemaFound,
+            /// <summary>A progress notification sent by this class was declined.</summary>
+            Stopped,
+            /// <summary>The data stager reported that it did not succeed.</summary>
+            DataNotStaged,
+            /// <summary>The table file and its scripts have been added to the manifest.</summary>
+            Staged
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -38,6 +65,14 @@
         /// Scripts waiting to be attached, keyed by manifest table name.
         /// </summary>
         private readonly Dictionary<string, List<PublishManifestTableScript>> _pendingScripts = new Dictionary<string, List<PublishManifestTableScript>>();
+        /// <summary>
+        /// Latest state of each table this stager has been asked about.
+        /// </summary>
+        private readonly Dictionary<ConfigListLang, LocalizedTableState> _tableStates = new Dictionary<ConfigListLang, LocalizedTableState>();
+        /// <summary>
+        /// The same tables, in the order they were first asked about.
+        /// </summary>
+        private readonly List<ConfigListLang> _tablesInOrder = new List<ConfigListLang>();
 
         #endregion
 
@@ -75,6 +110,34 @@
             );
         }
 
+        /// <summary>
+        /// True if the latest state of any table is Stopped. Covers only the notifications sent by
+        /// this class; a table the data stager gave up on is DataNotStaged instead.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return this._tableStates.ContainsValue(LocalizedTableState.Stopped); }
+        }
+
+        /// <summary>
+        /// Latest state of the table, or NotChecked if this stager has not been asked about it.
+        /// </summary>
+        public LocalizedTableState GetTableState(ConfigListLang tableInfo)
+        {
+            LocalizedTableState state;
+            return this._tableStates.TryGetValue(tableInfo, out state) ? state : LocalizedTableState.NotChecked;
+        }
+
+        /// <summary>
+        /// Tables whose latest state is the given one, in the order they were first asked about.
+        /// Tables never asked about are unknown here, so NotChecked yields nothing.
+        /// </summary>
+        public IEnumerable<ConfigListLang> GetTablesInState(LocalizedTableState state)
+        {
+            // Copied to a list, so staging can go on while the caller walks the result.
+            return this._tablesInOrder.Where(table => this._tableStates[table] == state).ToList();
+        }
+
         public void AttachPendingManifestTableScripts()
         {
             foreach (var kvp in this._pendingScripts)
@@ -86,6 +149,24 @@
         #endregion
 
         #region Private Methods
+
+        private void setTableState(ConfigListLang tableInfo, LocalizedTableState state)
+        {
+            if (!this._tableStates.ContainsKey(tableInfo))
+                this._tablesInOrder.Add(tableInfo);
+
+            this._tableStates[tableInfo] = state;
+        }
+
+        private bool notifyTableProgress(ConfigListLang tableInfo, string displayTableName, string phase)
+        {
+            // Example: table 12 in phase "checking..." is reported as "12 ( checking... )".
+            if (StagingParams.NotifyProgress("Staging: " + displayTableName, displayTableName + " ( " + phase + " )"))
+                return true;
+
+            setTableState(tableInfo, LocalizedTableState.Stopped);
+            return false;
+        }
 
         private IEnumerable<PublishManifestTableScript> getScriptsForTable(ConfigListLang tableInfo)
         {
@@ -107,16 +188,20 @@
         internal bool CheckSchemaExistence(ConfigListLang tableInfo, string displayTableName)
         {
             // Returns false both when the progress notification is declined and when the table has
-            // no schema, so callers cannot tell the two apart.
-            if (!StagingParams.NotifyProgress("Staging: " + displayTableName, displayTableName + " ( checking... )"))
+            // no schema; the recorded state is Stopped in the first case and NoSchema in the second.
+            setTableState(tableInfo, LocalizedTableState.InProgress);
+            if (!notifyTableProgress(tableInfo, displayTableName, "checking..."))
                 return false;
 
             var tableHasSchema = tableInfo.HasSchema();
+            setTableState(tableInfo, tableHasSchema ? LocalizedTableState.SchemaFound : LocalizedTableState.NoSchema);
             return tableHasSchema;
         }
 
         internal bool StageLocalizedListTable(ConfigListLang tableInfo, string displayTableName)
         {
+            setTableState(tableInfo, LocalizedTableState.InProgress);
+
             var success = true;
             var tableFileName_manifestFriendly = default(string);
             var tableFilePath = default(string);
@@ -133,7 +218,7 @@
                 tableFileName_manifestFriendly = String.Format("{0}_{1}_Lang.table", StagingParams.TargetFilePrefix, dstTableName_manifestFriendly);
                 tableFilePath = System.IO.Path.Combine(StagingParams.DestDir, tableFileName_manifestFriendly);
 
-                if (!StagingParams.NotifyProgress("Staging: " + displayTableName, displayTableName + " ( querying... )"))
+                if (!notifyTableProgress(tableInfo, displayTableName, "querying..."))
                     return false;
 
                 using (var cmd = new System.Data.OleDb.OleDbCommand(System.String.Format("SELECT COUNT(*) FROM [{0}]", srcTable)))
@@ -150,6 +235,9 @@
                 using (var tblDataStg = new ListLookupTableStager.SingleTableStager(this.StagingParams, tableInfo, writerContext))
                 {
                     success = tblDataStg.Stage();
+                    // The result does not say why the data stager gave up, so no stop is claimed.
+                    if (!success)
+                        setTableState(tableInfo, LocalizedTableState.DataNotStaged);
                 }
             }
 
@@ -157,11 +245,12 @@
             // script-generation notification both succeed.
             if (success)
             {
-                success = StagingParams.NotifyProgress("Staging: " + displayTableName, displayTableName + " ( generating scripts... )");
+                success = notifyTableProgress(tableInfo, displayTableName, "generating scripts...");
                 if (success)
                 {
                     var tableScripts = getScriptsForTable(tableInfo).ToList();
                     AddManifestTable(StagingParams.Manifest, tableFilePath, tableFileName_manifestFriendly, tableInfo.GetManifestFriendlyName(), sourceRowCount, tableScripts);
+                    setTableState(tableInfo, LocalizedTableState.Staged);
                 }
             }
 
